Direction input for the platform player comes only from a game pad, through the left stick or the directional pad. Someone playing on a PC without a pad cannot steer the character at all. Let a game opt in, per player, to steering from the keyboard as well, with the arrow keys as the starting choice and each direction's key changeable, so two players can share one keyboard. The pad must keep working alongside it. Games that do not opt in should behave exactly as now, and a player built from an existing one should keep its keyboard choices.

Each of the four direction checks in InputManaging asks two questions, and both go to the game pad: is the left stick past 0.3 on that axis, or is the matching directional pad button pressed. Nothing in those conditions looks at any other device. A player with no pad connected therefore leaves all four false, and xMovement and yMovement both stay at the 0 they start from.

For a side-scroller that runs on a PC this is a real gap. Steering is the one thing this class exists to specialise, and the keyboard is the device every PC player has. The namespace that supplies GamePad and ButtonState also supplies Keyboard and Keys, so the file needs no new import or dependency to close it.

The first question is whether the keyboard should simply always count. I decide against that. Jack derives from PlatformPlayer, and a game with several players would suddenly have every controlled character answering the same arrow keys. Some game may also use those keys for something else already. So the keyboard is off until a game turns it on, and a player that never touches the setting is steered by the pad alone, as today.

The setting belongs on the player object, not in something static. One player can then use the pad while another uses the keyboard, and two players can share a keyboard as long as their keys differ. That last case is why a bare on/off switch is not enough: with fixed arrow keys, the second player on the same keyboard would mirror the first. Each direction therefore gets its own key, readable and writable, starting at the matching arrow.

I considered taking the settings as extra constructor arguments. That would mean either more overloads or a longer parameter list, and every subclass would have to pass them through. Plain properties with working defaults let a subclass set them in its own constructor or in Initialize, and let an options screen change them during play. Both existing constructor signatures stay as they are, so code that builds a player today still compiles.

The other design question is where the keyboard joins the existing logic. I could compute a separate keyboard movement and add it to the pad's result, but then holding the stick right and the right key together would give xMovement a value of 2. Joining the key to the same condition with another or avoids this. Several devices agreeing on a direction still add 1 once, and everything downstream keeps receiving -1, 0 or 1 on each axis.

Take a concrete case: pad at rest, right arrow held. Under the present lines the right check compares a stick value of 0 with 0.3, finds the pad button released, and leaves xMovement at 0. With the keyboard on and the default keys, the same check finds RightKey down and xMovement becomes 1. With the keyboard off, the helper returns false and xMovement remains 0, which is today's answer.

A mixed case is worth working through too. Suppose the stick is at 0.5 on X while the left arrow is held. Today the right check passes, the left check fails, and xMovement is 1. With the keyboard on, the left check also passes, so the 1 goes back to 0. That is the same cancelling that already happens when the stick points right and the pad's left button is pressed, so the two devices follow one rule and I do not need to invent a priority between them.

The vertical axis needs care because its sign is flipped. Pushing the stick down gives a negative Y but counts as +1, since screen Y grows downward. The down key has to sit in the condition that adds 1 and the up key in the one that subtracts 1. With only the down arrow held and the keyboard on, yMovement is 1; with only the up arrow held, it is -1. Swapping these would be an easy slip, so both deserve a check of their own.

The dead zone does not apply to keys, because a key is either down or not. A stick resting at 0.2 together with a held right key gives xMovement 1 through the key, while the stick alone still gives 0. The comment above the checks speaks of the directional pad ignoring the dead zone, and I extend it so that it covers the keys as well.

A small private helper holds both the on/off test and the key test. That keeps each of the four conditions to one additional line and makes it impossible for one direction to forget the setting. It reads the keyboard at the moment of asking, in the same way the existing checks ask GamePad for its state each time. Since it tests the setting first, a player who has not opted in never causes a keyboard read.

The constructor that takes an existing PlatformPlayer matters as well. Its body is empty and everything is left to the base class, which cannot know about settings that belong to this class. Left like that, a player rebuilt under another index would silently lose its keyboard setup and fall back to pad only. So that constructor copies the switch and the four keys. The field defaults do not interfere, because field initialisers run before the constructor body does.

One limit has to be stated honestly. This method ends by relying on shared input logic in the base class, and I expect movement there to follow the facing worked out here. If that base logic also reads the pad directly for anything, such as action buttons, the keyboard will not reach it, and that still has to be checked in PlayerChar. This work covers directions only, which is the part this class owns.

Tests should pin down the unchanged default first: with the keyboard off, holding an arrow has no effect on either axis. Then, with it on, each key alone should yield its expected sign, opposite keys should cancel, and stick and key in the same direction should still give 1. A rebound key should work and the old arrow should stop working. Finally, a player built from a configured one should report the same five values, and changing the copy afterwards should leave the source alone.

@@ -9,9 +9,66 @@
     /// <summary>
     /// Extension of the Ultima.PlayerChar class.
     /// Adds support for moving along the X axis for side-scrolling type games.
+    /// Directions come from the game pad and, if KeyboardEnabled is set, from the keyboard too.
     /// </summary>
     public class PlatformPlayer : PlayerChar
     {
+        // The keyboard is ignored unless the game asks for it, so that several players do not
+        // all answer to the same keys.
+        private Boolean keyboardEnabled = false;
+
+        // Keys read for each direction when the keyboard is enabled.
+        private Keys leftKey = Keys.Left;
+        private Keys rightKey = Keys.Right;
+        private Keys upKey = Keys.Up;
+        private Keys downKey = Keys.Down;
+
+        /// <summary>
+        /// Gets or sets whether the keyboard can steer this player as well as the game pad.
+        /// <para>False by default.</para>
+        /// </summary>
+        public Boolean KeyboardEnabled
+        {
+            get { return keyboardEnabled; }
+            set { keyboardEnabled = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the key that steers left. The left arrow by default.
+        /// </summary>
+        public Keys LeftKey
+        {
+            get { return leftKey; }
+            set { leftKey = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the key that steers right. The right arrow by default.
+        /// </summary>
+        public Keys RightKey
+        {
+            get { return rightKey; }
+            set { rightKey = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the key that steers up. The up arrow by default.
+        /// </summary>
+        public Keys UpKey
+        {
+            get { return upKey; }
+            set { upKey = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the key that steers down. The down arrow by default.
+        /// </summary>
+        public Keys DownKey
+        {
+            get { return downKey; }
+            set { downKey = value; }
+        }
+
         /// <summary>
         /// Constructor that takes both the player index and name.
         /// </summary>
@@ -28,7 +85,15 @@
         /// <param name="player"></param>
         public PlatformPlayer(PlayerIndex pIndex, PlatformPlayer player) :
             base(pIndex, player)
-        { }
+        {
+            // The base class does not know about the keyboard settings, so they are carried
+            // over here.
+            keyboardEnabled = player.keyboardEnabled;
+            leftKey = player.leftKey;
+            rightKey = player.rightKey;
+            upKey = player.upKey;
+            downKey = player.downKey;
+        }
 
         /// <summary>
         /// Initialize method.
@@ -68,12 +133,27 @@
         public override void Draw()
         {
             base.Draw();
+        }
+
+        /// <summary>
+        /// Tells whether a direction key is held down.
+        /// <para>Always false while the keyboard is not enabled for this player.</para>
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private Boolean IsDirectionKeyDown(Keys key)
+        {
+            if (keyboardEnabled == false)
+                return false;
+
+            return Keyboard.GetState().IsKeyDown(key);
         }
 
         /// <summary>
         /// Input manager.
         /// Edited to be suitable for side-scrollers.
         /// <para>This only supports left and right movement.</para>
+        /// <para>Reads the game pad, and the direction keys if KeyboardEnabled is set.</para>
         /// </summary>
         protected override void InputManaging()
         {
@@ -88,26 +168,31 @@
             Int32 yMovement = 0;
 
             // The 0.3 dead zone keeps small stick drift from counting as input; the directional
-            // pad ignores it.
+            // pad and the keyboard ignore it. A key shares the condition of its direction, so
+            // using both devices at once still counts only once.
             if (GamePad.GetState(pIndex).ThumbSticks.Left.X > 0.3f ||
-                GamePad.GetState(pIndex).DPad.Right == ButtonState.Pressed)
+                GamePad.GetState(pIndex).DPad.Right == ButtonState.Pressed ||
+                IsDirectionKeyDown(rightKey))
             {
                 xMovement += 1;
             }
             if (GamePad.GetState(pIndex).ThumbSticks.Left.X < -0.3f ||
-                GamePad.GetState(pIndex).DPad.Left == ButtonState.Pressed)
+                GamePad.GetState(pIndex).DPad.Left == ButtonState.Pressed ||
+                IsDirectionKeyDown(leftKey))
             {
                 xMovement -= 1;
             }
             // Screen Y grows downward, so pushing the stick down (negative Y) counts as +1 and
             // pushing up counts as -1.
             if (GamePad.GetState(pIndex).ThumbSticks.Left.Y < -0.3f ||
-                GamePad.GetState(pIndex).DPad.Down == ButtonState.Pressed)
+                GamePad.GetState(pIndex).DPad.Down == ButtonState.Pressed ||
+                IsDirectionKeyDown(downKey))
             {
                 yMovement += 1;
             }
             if (GamePad.GetState(pIndex).ThumbSticks.Left.Y > 0.3f ||
-                GamePad.GetState(pIndex).DPad.Up == ButtonState.Pressed)
+                GamePad.GetState(pIndex).DPad.Up == ButtonState.Pressed ||
+                IsDirectionKeyDown(upKey))
             {
                 yMovement -= 1;
             }
